The ventilation summary builds its zone list only when the screen is created. If a zone's ventilation membership, a zone's name or the set of zones changes while the user is on another screen, coming back still shows the old rows until the summary is closed and reopened. The screen should show the stored state every time it comes to the front. Rows that did not change should stay as they are, without the whole list being redrawn, and row order should stay as it is. Tapping a row whose zone has just disappeared must do nothing.

The zone list is read in exactly one place, the `_Initialize()` call inside `OnCreate`. It takes the current gateway id, fetches the zones, asks `VmcHelper.GetVmcZones` which of them are ventilation zones, and stores a list of `Item` in `m_visibleItems`. The adapter receives that list in its constructor and keeps it in a readonly field. After that point nothing reads the database again for the lifetime of the activity.

That is a poor match for how the screen is used. Its rows exist to be tapped, and a tap opens `VmcActivity` for the zone. The summary stays underneath on the back stack, and going back resumes the same instance without another `OnCreate`. `VmcActivity` probably lets the user change the ventilation setup, though I still have to check exactly what it writes. Even if it writes nothing, background synchronisation or another screen can probably alter the stored synoptic or a zone's name in the meantime.

A concrete case: the gateway has zones 1, 2 and 3, and the synoptic lists only zone 2. The rows read disabled, enabled, disabled. The user taps zone 3, the stored synoptic comes to list zones 2 and 3, and the user goes back. With the present lines the third `Item` was constructed with `isVmcZone` false and has no setter, so the row goes on reading disabled however often it is bound. With the load repeated on return, the third `Item` is built with true and the rows read disabled, enabled, enabled.

The natural hook is `OnResume`. It runs after `OnCreate` on first opening and again whenever the activity returns to the front, including the case where the covering activity was translucent and this one was only paused. Since it also covers the first opening, I do not want to load in `OnCreate` as well; that would read the database twice for one display. So the adapter starts out empty and the first resume fills it. The first layout pass comes after resume, so the user does not see an empty list first, and a scroll position restored by the system still finds its rows.

This removes the ordering rule that the present comment warns about, namely that `_Initialize` has to run before the adapter is built because it swaps the list object. If the loading method simply returns a fresh list and the adapter is the only owner of the list on display, there is no second field on the activity that can drift away from it. The activity's `m_visibleItems` field then has no purpose and goes away, together with its placeholder initial value.

The simplest way to show the new list would be to replace it and call `NotifyDataSetChanged`. I decide against that. It rebinds every visible row on each return, even though in most cases nothing has changed, and it tells the RecyclerView nothing about which rows moved or vanished. `DiffUtil` lives in the same RecyclerView namespace the file already imports, and it gives precise change, insert, remove and move notifications. Recreating the adapter on every resume would be worse still, since it discards the existing row holders.

For the comparison I need two questions answered. Two entries stand for the same row when their `ZoneNumber` matches, because that is also the key the click handler uses. They look the same when `Name` and `IsVmcZone` match, because the title, the subtitle and the icon all follow from those two values. In the example above, positions 0 and 1 compare equal and only position 2 gets a change notification.

There is a trap in `Name`. Today it is a computed property that asks `ZoneHelper.NameOrDefault` on every access, reading the live `Zone`. If the database layer hands out the same `Zone` instance each time and renames it in place, the old and the new `Item` share one object. Suppose zone 2 goes from "Office" to "Studio". The old item, asked during the comparison, would answer "Studio" as well, the two would compare equal, and the row would keep the text "Office". So the comparison needs the name as it was when the list was loaded.

I therefore resolve `Name` once, in the `Item` constructor. For the same rename, the old item still holds "Office", the new one holds "Studio", and the row is rebound. `Item` is a public nested class, so in principle code elsewhere could notice that `Name` no longer follows later changes to its `Zone`. The property keeps its type and stays readable, and I think outside use is unlikely, but it is a real difference. `Subtitle` can stay computed, since it depends only on `IsVmcZone`, which is already fixed at construction.

Rows that compare equal are not rebound, so their holder keeps pointing at the previous `Item`. That is harmless for clicks. The holder passes on only the zone number and name, and the adapter looks the `Zone` up by number in its own list, which is the fresh one by then. The same holds if the current gateway changes between visits and both gateways have a zone 1 with the same name and state: the row stays on screen untouched, yet a tap opens the zone that belongs to the current gateway.

The refresh does create one new situation in the click handler. It uses `First`, which throws when nothing matches. With a list that never changes, every bound row has its entry. Once zones can disappear, a row that is fading out after its zone was deleted may still take a tap. With zones 1 and 2 left and a late tap on the row for zone 3, `First` would throw `InvalidOperationException`. I switch to `FirstOrDefault` and return when there is no item, so the tap does nothing. For zones that are still present the same first match opens as before.

Order matters inside the adapter update. The difference has to be computed against the old list, then the field has to point at the new list, and only then may the notifications go out, because the RecyclerView reads `ItemCount` and binds positions on the strength of them. Everything runs on the main thread from `OnResume`, outside any layout pass. A gateway has few zones, so I expect the comparison to cost little and see no reason to move it to a background thread and take on the races that come with that.

The rest should hold still. The rows keep the order the zone query returns, the fallback to an empty `VmcSynoptic` carrying only the gateway id remains for gateways with nothing stored, and the labels and icons do not change. The drawer opens this screen by its type alone, through `_StartActivity<VmcSummaryActivity>()`, and that needs nothing beyond the parameterless constructor the activity already has.

A test should pin the comparison first: the same zones give no change, a flipped membership gives exactly one changed position, an in-place rename of a shared `Zone` is still detected, and a removed or added zone gives a removal or an insertion. On a device, I want to open the summary, change a zone's membership, go back and see that row alone update with the scroll position kept. Opening the screen with no stored synoptic should still list every zone as disabled.

@@ -1,10 +1,11 @@
 /*
  * Lists every zone of the current gateway, marks whether each one is a ventilation zone, and opens
- * VmcActivity for a tapped row. _Initialize builds the Item list once, from the gateway's zones
- * and the zone numbers that VmcHelper.GetVmcZones returns for the stored synoptic. The adapter
- * keeps a reference to that list and binds each DataHolder row to one Item. Row clicks go through
- * the adapter's ItemClick event, which finds the zone by number and starts VmcActivity.
- * _Initialize has to run before the adapter is built.
+ * VmcActivity for a tapped row. _LoadItems builds a new Item list from the gateway's zones and the
+ * zone numbers that VmcHelper.GetVmcZones returns for the stored synoptic. OnResume loads that
+ * list each time the screen comes to the front and hands it to the adapter, which owns the list on
+ * display. The adapter compares the old list with the new one through ItemDiffCallback, so only
+ * rows that differ are rebound. Row clicks go through the adapter's ItemClick event, which finds
+ * the zone by number in the current list and starts VmcActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,28 @@
             _SetToolbarWithDrawer();
             _SetAndShowToolbarTitle(Application.Context.Resources.GetString(Resource.String.Vmc_Title));
 
-            // Must come before the adapter is created. _Initialize replaces m_visibleItems with a
-            // new list, so an adapter built earlier would keep the empty initial list.
-            _Initialize();
-
+            // The adapter starts empty. The OnResume that follows fills it, so opening the screen
+            // loads the zones once and not twice.
             m_layoutManager = new LinearLayoutManager(this);
             _RecyclerView.SetLayoutManager(m_layoutManager);
-            m_adapter = new Adapter(m_visibleItems, this);
+            m_adapter = new Adapter(this);
             _RecyclerView.SetAdapter(m_adapter);
         }
 
-        private void _Initialize()
+        /// <summary>
+        /// Runs on opening and on every return to this screen, for example from VmcActivity. The
+        /// stored zones and synoptic may have changed in between, so the rows are loaded again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            m_adapter.Update(_LoadItems());
+        }
+
+        /// <summary>
+        /// Reads the current gateway's zones and synoptic and returns a new list on every call.
+        /// </summary>
+        private List<Item> _LoadItems()
         {
             var gatewayId = AppState._.CurrentGatewayId;
             IList<Zone> zones = Database._.Zones.Where(gatewayId);
@@ -70,13 +82,8 @@
 
             // Rows follow the order returned by Zones.Where. For example, zones 1, 2 and 3 with a
             // synoptic listing only zone 2 give rows marked disabled, enabled and disabled.
-            m_visibleItems = zones.Select(x => new Item(x, vmcZones.Contains(x.ZoneNumber))).ToList();
-        }
-
-        /// <summary>
-        /// The field initializer runs before OnCreate, and its value is replaced in _Initialize.
-        /// </summary>
-        private List<Item> m_visibleItems = new List<Item>();
+            return zones.Select(x => new Item(x, vmcZones.Contains(x.ZoneNumber))).ToList();
+        }
 
         public class Item
         {
@@ -84,15 +91,17 @@
             {
                 Zone = zone;
                 IsVmcZone = isVmcZone;
+                Name = ZoneHelper.NameOrDefault(zone, Application.Context.Resources.GetString(Resource.String.Common_ZoneDefaultName));
             }
 
             public Zone Zone { get; }
             public int ZoneNumber => Zone.ZoneNumber;
             /// <summary>
-            /// Name and Subtitle are resolved from application resources on every access, not
-            /// stored.
-            /// </summary>
-            public string Name => ZoneHelper.NameOrDefault(Zone, Application.Context.Resources.GetString(Resource.String.Common_ZoneDefaultName));
+            /// The name at the time the Item was built. It is stored so that a Zone renamed in
+            /// place still differs from the Item of an earlier load. Subtitle is resolved from
+            /// application resources on every access.
+            /// </summary>
+            public string Name { get; }
             public bool IsVmcZone { get; }
 
             public string Subtitle => IsVmcZone
@@ -138,22 +147,27 @@
 
         private class Adapter : RecyclerView.Adapter
         {
-            private readonly List<Item> m_visibleItems;
+            /// <summary>
+            /// The list on display. Empty until the first Update, and replaced by each one.
+            /// </summary>
+            private List<Item> m_visibleItems = new List<Item>();
             private readonly VmcSummaryActivity m_activity;
             public event Action<int, string> ItemClick;
 
-            public Adapter(List<Item> visibleItems, VmcSummaryActivity activity)
-            {
-                m_visibleItems = visibleItems;
+            public Adapter(VmcSummaryActivity activity)
+            {
                 m_activity = activity;
 
                 // Assigned with "=", so this lookup is the event's first handler. Tapping the row
                 // for zone 3 finds the first Item whose ZoneNumber is 3 and opens VmcActivity with
-                // its Zone.
+                // its Zone. A row that is still animating out after an Update has no Item any more,
+                // and a tap on it is ignored.
                 ItemClick = (i, s) =>
                 {
-                    Zone zone = m_visibleItems.First(x => x.ZoneNumber == i).Zone;
-                    VmcActivity.StartMe(m_activity,zone);
+                    Item item = m_visibleItems.FirstOrDefault(x => x.ZoneNumber == i);
+                    if (item == null)
+                        return;
+                    VmcActivity.StartMe(m_activity, item.Zone);
                 };
             }
 
@@ -176,11 +190,62 @@
                 ItemClick?.Invoke(zoneNumber, zoneName);
             }
 
+            /// <summary>
+            /// Shows a newly loaded list and notifies the RecyclerView only of rows that were
+            /// changed, added, removed or moved.
+            /// </summary>
+            public void Update(List<Item> newItems)
+            {
+                var diff = DiffUtil.CalculateDiff(new ItemDiffCallback(m_visibleItems, newItems));
+
+                // The list has to be replaced before the notifications go out, because the
+                // RecyclerView reads ItemCount and binds positions according to them.
+                m_visibleItems = newItems;
+                diff.DispatchUpdatesTo(this);
+            }
+
 
             /// <summary>
             /// Counts the same list object that OnBindViewHolder indexes into.
             /// </summary>
             public override int ItemCount => m_visibleItems.Count;
+        }
+
+        /// <summary>
+        /// Compares the list on display with a newly loaded one for DiffUtil.
+        /// </summary>
+        private class ItemDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<Item> m_oldItems;
+            private readonly List<Item> m_newItems;
+
+            public ItemDiffCallback(List<Item> oldItems, List<Item> newItems)
+            {
+                m_oldItems = oldItems;
+                m_newItems = newItems;
+            }
+
+            public override int OldListSize => m_oldItems.Count;
+
+            public override int NewListSize => m_newItems.Count;
+
+            /// <summary>
+            /// A row is identified by its zone number, the same key that ItemClick looks up.
+            /// </summary>
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return m_oldItems[oldItemPosition].ZoneNumber == m_newItems[newItemPosition].ZoneNumber;
+            }
+
+            /// <summary>
+            /// Title, subtitle and icon all follow from Name and IsVmcZone.
+            /// </summary>
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldItem = m_oldItems[oldItemPosition];
+                var newItem = m_newItems[newItemPosition];
+                return oldItem.Name == newItem.Name && oldItem.IsVmcZone == newItem.IsVmcZone;
+            }
         }
     }
 }
